When a confirmation or warning dialog is closed without pressing any of its buttons, for example with Alt+F4, the caller is told the user answered Yes. Dismissing a question must never count as agreement. A closed warning should report Cancel, and a closed confirmation, ordinary or with variants, should report No. Error and information messages should keep reporting Yes however they are closed. Also bring the buttons, sound, initial focus and closing answer of each message type together in one place, so a type can be read and adjusted as a whole. Otherwise the dialogs should look, sound and behave as they do now.

The trouble starts with the Result field. It is initialised to MessageBoxResult.Yes for every dialog, and its own comment admits that closing the window without a button also reports Yes. For an error box that is harmless, since there is nothing to decide. For a question it is backwards: the user who gets rid of the window without choosing has, as far as the caller knows, agreed.

This reaches real decisions. MsgConfirm, MsgWarning and MsgSpecialConfirm all hand the window's Result straight back to whoever asked the question, so a wrong starting value becomes a wrong answer. Nothing between the window and the caller separates a pressed Yes from a Yes that was simply never overwritten.

Take a Confirm dialog as the first example. Its buttons are Yes and No. The user presses Alt+F4, no button handler runs, and Result is still the Yes it was born with. With the new lines, the constructor's call to ShowControlsForType sets Result to No before the window is ever displayed, so the same Alt+F4 leaves No, while pressing Yes still goes through YesMethod and reports Yes.

The special dialog is the second example, and the odder one. The comment in the loading handler says its Yes stays disabled until a variant is ticked, so the user cannot agree to nothing by button. Yet closing the window with nothing ticked yields exactly that: Yes with an empty choice. Under the new lines it yields No, which is also the button that receives the initial focus there.

For Warning I choose Cancel rather than No. It is the one type that shows BtnCancel, and with Yes, No and Cancel on offer, No may well mean carrying on in a different way, whereas Cancel is the natural reading of walking away. Confirm and SpecialConfirm have no Cancel button, so returning Cancel from them would hand callers a value those dialogs do not offer today; No is the declining answer they already have.

Error and Information show only OK, and today they end with Yes whether OK is pressed or the window is closed. I keep that. Their callers probably ignore the answer, but there is no question to decline and so no reason to alter the value. That makes the closing answer a property of the message type, just like the buttons, the sound and the focus.

That observation decides the shape. Today the per-type knowledge is spread out: ShowControlsForType derives visibility from two booleans, and Window_Loaded has one switch for the sound and another for the focus. Adding a fourth mapping beside those would work, but it would be one more place to forget when a type changes. The missing per-type answer is easy to overlook precisely because no single spot describes a type completely.

So I gather it into GetBehavior, which returns a small TypeBehavior holding the sound, the element to focus, the closing answer and the controls to show. The constructor of TypeBehavior demands the sound, the focus element and the closing answer, so a new case cannot leave out the closing answer by accident. The elements are held as UIElement, because Visibility and Focus are all that is needed from them and gridVariants has to sit in the same list as the buttons.

An alternative would be a closing handler that notices no answer was given and substitutes one. That needs an extra flag or a sentinel to tell a deliberate Yes from an untouched one, and every button would have to maintain it. Presetting the declining answer is simpler: any path that closes the window without choosing leaves it alone, and any path that chooses overwrites it.

Presetting does put a duty on the buttons that mean Yes, because they can no longer lean on the initial value. YesMethod already assigns Yes before closing, and I note there why that assignment matters. BtnOk_Click only closes the window today, so I let it assign Yes as well. For Error and Information the outcome is identical, but OK then states its own answer instead of depending on what a dismissal happens to report.

The timing is safe. The main constructor assigns Type immediately before ShowControlsForType, so the preset sees the right type, and the special constructor chains to it with MessageType.SpecialConfirm. Result remains a public field of the same type, so code that reads it compiles unchanged. The one other visible difference is that reading it before the window is shown gives the declining answer rather than Yes. If Type were assigned again after construction, the buttons and the closing answer would both stay with the original type, as the buttons do now, while sound and focus would still follow Type at load time.

Visibility has to come out exactly as before. For SpecialConfirm the present booleans show gridVariants, BtnYesSpecialConfirm and BtnNo and collapse BtnYes, BtnOk and BtnCancel; the new entry lists those same three and the loop collapses the rest. Warning lists BtnYes, BtnNo and BtnCancel, Confirm lists BtnYes and BtnNo, and both OK types list only BtnOk. The loop names all six controls, so each is set one way or the other regardless of its initial state.

Sounds and focus carry over one for one: Exclamation and BtnYes for Warning, Asterisk and BtnYes for Confirm, Asterisk and BtnNo for SpecialConfirm, Hand and BtnOk for Error, Beep and BtnOk for Information. The switch needs a default to satisfy the compiler, and I join it to Error. A number cast to MessageType outside the five values would today show OK in silence and would now also play Hand and focus OK. I accept that, since no sensible caller passes such a value.

A test should build the window for each of the five types on an STA thread, close it without touching a button, and expect Cancel for Warning, No for Confirm and SpecialConfirm, and Yes for Error and Information. It should then raise a click on each visible button and check that the button's own answer wins over the preset, especially Yes on a Confirm. A third check on the six visibilities per type guards the regrouping, because a control missing from an entry would compile quietly and only show up as an absent button.

@@ -2,7 +2,8 @@
  * Shows a message as a WPF dialog whose visible buttons, sound and initial focus depend on the
  * message type, and returns the chosen answer through Result. The main constructor wires dragging
  * and the Yes command, stores the text, header and type, and then calls ShowControlsForType, which
- * reads Type. The special-confirm constructor chains to it and then fills the variant list;
+ * applies what GetBehavior gives for Type and presets Result to the answer of a dialog closed
+ * without a button. The special-confirm constructor chains to it and then fills the variant list;
  * CanExecute reads that list so Yes is enabled only while a variant is ticked. Answer handlers set
  * Result and close the window. The save button writes the header, the text and, for special
  * confirms, the variants to a text file.
@@ -52,7 +53,8 @@
             txtText.Text = message;
             this.Header = header;
             this.Type = type;
-            // Must follow the Type assignment, because it chooses the buttons from Type.
+            // Must follow the Type assignment, because it chooses the buttons and the answer of a
+            // dismissed dialog from Type.
             ShowControlsForType();
         }
 
@@ -91,16 +93,18 @@
         #endregion
 
         /// <summary>
-        /// Stays Yes unless No or Cancel is pressed, so OK or closing the window without a button
-        /// also reports Yes.
+        /// The answer of the pressed button. ShowControlsForType presets it, so a window closed
+        /// without a button reports Cancel for Warning, No for Confirm and SpecialConfirm, and
+        /// Yes for Error and Information.
         /// </summary>
-        public MessageBoxResult Result = MessageBoxResult.Yes;
+        public MessageBoxResult Result;
 
         #region HANDLERS
 
         //Кнопка Ок
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            Result = MessageBoxResult.Yes;
             this.Close();
         }
 
@@ -125,6 +129,7 @@
         //Общий метод для обработки события нажатия на кнопку Да
         private void YesMethod()
         {
+            // Has to be set here: for questions Result starts with the declining answer.
             Result = MessageBoxResult.Yes;
             this.Close();
         }
@@ -204,47 +209,10 @@
         //Окно появилось
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Warning plays Exclamation, Error plays Hand, both confirm types play Asterisk and
-            // Information plays Beep.
-            switch (Type)
-            {
-                case MessageType.Warning:
-                    SystemSounds.Exclamation.Play();
-                    break;
-                case MessageType.Error:
-                    SystemSounds.Hand.Play();
-                    break;
-                case MessageType.Confirm:
-                    SystemSounds.Asterisk.Play();
-                    break;
-                case MessageType.SpecialConfirm:
-                    SystemSounds.Asterisk.Play();
-                    break;
-                case MessageType.Information:
-                    SystemSounds.Beep.Play();
-                    break;
-            }
-
-            // Warning and Confirm focus Yes, Error and Information focus OK, and SpecialConfirm
-            // focuses No rather than its Yes, which stays disabled until a variant is ticked.
-            switch (Type)
-            {
-                case MessageType.Warning:
-                    BtnYes.Focus();
-                    break;
-                case MessageType.Error:
-                    BtnOk.Focus();
-                    break;
-                case MessageType.Confirm:
-                    BtnYes.Focus();
-                    break;
-                case MessageType.SpecialConfirm:
-                    BtnNo.Focus();
-                    break;
-                case MessageType.Information:
-                    BtnOk.Focus();
-                    break;
-            }
+            TypeBehavior behavior = GetBehavior(Type);
+
+            behavior.Sound.Play();
+            behavior.FocusTarget.Focus();
         }
 
         //Для перетаскивания окна
@@ -257,22 +225,68 @@
 
         #region COMMON
 
-        //Кнопки и список вариантов по типу сообщения
+        //Поведение диалога для одного типа сообщения
+        private class TypeBehavior
+        {
+            public readonly SystemSound Sound;
+            public readonly UIElement FocusTarget;
+            // Result of a window that is closed without pressing a button.
+            public readonly MessageBoxResult DismissResult;
+            // Controls to show; the other type-dependent controls are collapsed.
+            public readonly UIElement[] Controls;
+
+            public TypeBehavior(SystemSound sound, UIElement focusTarget,
+                MessageBoxResult dismissResult, params UIElement[] controls)
+            {
+                Sound = sound;
+                FocusTarget = focusTarget;
+                DismissResult = dismissResult;
+                Controls = controls;
+            }
+        }
+
+        //Звук, фокус, ответ при закрытии и кнопки по типу сообщения
+        private TypeBehavior GetBehavior(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Warning:
+                    return new TypeBehavior(SystemSounds.Exclamation, BtnYes,
+                        MessageBoxResult.Cancel, BtnYes, BtnNo, BtnCancel);
+                case MessageType.Confirm:
+                    return new TypeBehavior(SystemSounds.Asterisk, BtnYes,
+                        MessageBoxResult.No, BtnYes, BtnNo);
+                case MessageType.SpecialConfirm:
+                    // Focuses No, because the special Yes stays disabled until a variant is ticked.
+                    return new TypeBehavior(SystemSounds.Asterisk, BtnNo,
+                        MessageBoxResult.No, gridVariants, BtnYesSpecialConfirm, BtnNo);
+                case MessageType.Information:
+                    return new TypeBehavior(SystemSounds.Beep, BtnOk,
+                        MessageBoxResult.Yes, BtnOk);
+                case MessageType.Error:
+                default:
+                    return new TypeBehavior(SystemSounds.Hand, BtnOk,
+                        MessageBoxResult.Yes, BtnOk);
+            }
+        }
+
+        //Кнопки, список вариантов и начальный ответ по типу сообщения
         private void ShowControlsForType()
         {
-            // Warning asks Yes/No/Cancel, Confirm Yes/No, Error and Information show only OK; the
-            // special dialog has its own Yes (enabled by a ticked variant), No and the variants.
-            bool isSpecial = Type == MessageType.SpecialConfirm;
-            // Trace for SpecialConfirm: isSpecial is true and isQuestion is false, so the variant
-            // grid, the special Yes and No are visible, while BtnYes, OK and Cancel are collapsed.
-            bool isQuestion = Type == MessageType.Warning || Type == MessageType.Confirm;
-
-            gridVariants.Visibility = isSpecial ? Visibility.Visible : Visibility.Collapsed;
-            BtnYesSpecialConfirm.Visibility = isSpecial ? Visibility.Visible : Visibility.Collapsed;
-            BtnYes.Visibility = isQuestion ? Visibility.Visible : Visibility.Collapsed;
-            BtnNo.Visibility = isQuestion || isSpecial ? Visibility.Visible : Visibility.Collapsed;
-            BtnOk.Visibility = isQuestion || isSpecial ? Visibility.Collapsed : Visibility.Visible;
-            BtnCancel.Visibility = Type == MessageType.Warning ? Visibility.Visible : Visibility.Collapsed;
+            TypeBehavior behavior = GetBehavior(Type);
+            UIElement[] typeControls = new UIElement[]
+            {
+                gridVariants, BtnYesSpecialConfirm, BtnYes, BtnNo, BtnOk, BtnCancel
+            };
+
+            foreach (UIElement control in typeControls)
+            {
+                control.Visibility = behavior.Controls.Contains(control) ?
+                    Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Stays in force unless a button handler sets another answer.
+            Result = behavior.DismissResult;
         }
 
         private void cmdYes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -302,7 +316,8 @@
     public enum MessageType
     {
         /// <summary>
-        /// UserMessage maps every value to a sound and a focused button; the 1C and CSV windows
+        /// UserMessage maps every value to a sound, a focused button, the visible controls and the
+        /// answer of a dismissed dialog in GetBehavior; the 1C and CSV windows
         /// only react to Error and Information.
         /// </summary>
         Warning,
